The commands that continue or close an open data transfer each repeat the same setup: naming the command, then attaching the transfer context. State that pairing once, so that no step can drift or lose its context. What is sent to the camera must stay the same.

Three places prepare a command that belongs to a data phase already under way: the read step, the write step and End. Each calls SetCommand with its own key and then stores the context string under Keys.TransferContext. These two calls form one rule, that a follow-up command must say which transfer it belongs to, yet the rule is spelled out by hand each time. A step that left out the second call would still compile, and the device would probably reject it only at run time.

I want a small private method, SetTransferCommand, that takes the bag, the command key and the context and makes both calls in the present order. Only the lines specific to each step stay at the call sites, such as the byte count and buffer for reading and writing. I prefer a distinct name to a third argument on SetCommand, because an overload would make it easy to drop the context by accident and still get a valid call.

I also considered a method that creates and returns the filled bag. In the read and write steps, however, the bag is filled inside a try block, so moving its creation would affect what gets cleaned up when a setter fails. Filling a bag that the caller already holds avoids that: both calls still run at the same point inside the same try, and an exception from either one passes through the helper unchanged. End keeps creating its own bag and passing it to Send.

With the context "42", End today sets Keys.EndDataTransfer as the command and "42" under Keys.TransferContext, and afterwards it does exactly the same through the helper. A write of 5 bytes in that transfer still carries Keys.WriteData, "42", a count of 5 and the buffer. A test that replaces the device would be worth having if the COM interface can be faked, which still has to be checked. It should pin down that the read, write and end commands each carry their own key and the same context.

@@ -153,8 +153,7 @@
                 IPortableDeviceValues? part = null;
                 try
                 {
-                    SetCommand(values, Keys.ReadData);
-                    values.SetStringValue(Keys.TransferContext, context);
+                    SetTransferCommand(values, Keys.ReadData, context);
                     values.SetUnsignedIntegerValue(Keys.TransferNumBytesToRead, request);
                     values.SetBufferValue(Keys.TransferData, new byte[request], request);
                     // Send releases its argument, so ownership moves to sending, and values is set
@@ -226,8 +225,7 @@
         IPortableDeviceValues? finished = null;
         try
         {
-            SetCommand(block, Keys.WriteData);
-            block.SetStringValue(Keys.TransferContext, context);
+            SetTransferCommand(block, Keys.WriteData, context);
             block.SetUnsignedIntegerValue(Keys.TransferNumBytesToWrite, (uint)data.Length);
             block.SetBufferValue(Keys.TransferData, data, (uint)data.Length);
             // Ownership moves to Send here, just as in Read.
@@ -252,9 +250,18 @@
     private PtpResponse End(string context)
     {
         var values = NewValues();
-        SetCommand(values, Keys.EndDataTransfer);
+        SetTransferCommand(values, Keys.EndDataTransfer, context);
+        return Finish(Send(values), true);
+    }
+
+    /// <summary>
+    /// Every command that continues or closes an open data phase names itself and the transfer
+    /// context it belongs to. The caller keeps ownership of the bag.
+    /// </summary>
+    private static void SetTransferCommand(IPortableDeviceValues values, PropertyKey command, string context)
+    {
+        SetCommand(values, command);
         values.SetStringValue(Keys.TransferContext, context);
-        return Finish(Send(values), true);
     }
 
     /// <summary>
